IntRect goes wrong once a side or size passes the range of an int. A rectangle at 10,10 with int.MaxValue for both sizes denies containing 20,20, and intersecting it with an 800 by 600 screen gives a width far beyond the screen. Containment, intersection, union, inflation, the four sides, area and perimeter should follow the true geometry. Where a result cannot fit an int, it should stop at the nearest limit instead of wrapping, even if inflating and then deflating such a rectangle no longer restores it. Results that fit today must stay identical, because clipping and layout rely on them.

The rectangle stores a position and a size, and its far sides are derived: Right is X + Width and Bottom is Y + Height, both in plain int arithmetic. C# wraps such sums silently unless the build asks for checked arithmetic, and I assume this one does not. As long as the sum fits, everything is consistent. Once it does not, Right turns up far to the left of Left, and every test built on it answers a question about a rectangle that does not exist.

Using int.MaxValue as a size is a natural way to say "no limit", and it is harmless only while the position is zero or negative. Take X 10, Y 10 and both sizes 2147483647. The right side should be 2147483657, but the int sum is -2147483639. Contains( 20, 20 ) asks whether 20 is less than that negative number, gets false, and reports that the point is outside a rectangle that plainly surrounds it.

Intersection fails less visibly. With bounds of 0,0,800,600 and that same rectangle as the argument, the present FindIntersection picks Left 10, then compares 800 with -2147483639 and keeps the negative one as Right. The Right setter subtracts 10, wraps a second time, and Width ends up as 2147483647. The correct answer is 790 by 590. The Win32 display computes its clipping rectangle with exactly this kind of call, so a clip that overruns the render target is a realistic outcome there.

IntersectsWith disagrees with both for the same pair. It checks Left <= rect.Right, which is 0 <= -2147483639, and so returns false although the two overlap. Union has the mirrored fault: the wrapped side loses the comparison for the larger Right, so the unbounded rectangle contributes nothing on that side. These are all one defect, which argues for mending it at the root and not method by method.

The first thing that suggests itself is to saturate the Right and Bottom getters and leave the rest alone. That fixes the crude cases but gives slightly wrong answers near the limit. Intersecting the rectangle at 10 with itself would take Right as 2147483647 and produce a width of 2147483637, so a rectangle would no longer equal its own intersection. A point at X 2147483647 would also count as outside, though the true side is ten units further on.

So I separate the exact side from the one I publish. Two private long properties, RightEdge and BottomEdge, hold the true sums, which always fit in a long because each adds only two ints. Containment, intersection and union compare those. Only when a value has to go back into an int field or an int return does it pass through Saturate, which stops at int.MaxValue or int.MinValue. The self-intersection then has exact sides and a width of exactly 2147483647.

Widening the public members to long would be cleaner in theory, but it breaks callers. Layout code passes Bottom and Right straight into int parameters when it builds other rectangles and points, and the fields themselves are marked Serial, so their type probably matters to saved data. Throwing on overflow is no better: a clip rectangle meant as unlimited should work, and a drawing path is a poor place for a new exception. Stopping at the limit keeps every signature as it is.

FindIntersection and Union both end by turning four sides into a position and a size, so I give them one private helper, FromEdges, which takes int near sides and long far sides. The near sides need no widening, since the larger or smaller of two ints is still an int. I deliberately keep the behaviour for rectangles that do not meet: 0 to 10 against 20 to 30 gives Left 20, Right 10 and Width -10 today, and the helper gives the same. Clamping that to zero may be worthwhile, but it is a separate decision.

Inflate needs more care than clamping each of its four sums. If X is close to int.MinValue and the left side cannot move the whole distance, adding twice the amount to Width would push the right side out too far. Working from sides avoids this: the left side saturates, the right side is RightEdge + x, and the width is the distance between them. For ordinary values that distance is still Width + 2x, so 5,5,10,10 inflated by 2 gives 3,3,14,14 as before.

Saturating has a cost that I accept openly. A rectangle at 0,0 with both sizes at int.MaxValue, inflated by 5, has a wrapped Width of -2147483639 today, yet inflating by -5 afterwards happens to wrap it back to the start. With the new lines the inflated width stays at 2147483647, and deflating gives 2147483637. The round trip is lost at the limit, but the value in between is usable, and that is the one a caller draws or clips with.

The setters need the same treatment. Left and Top compute a size from the opposite side, so they should read the exact edge; going through a saturated Right would shrink the width of a rectangle whose side lies beyond the range. Right and Bottom subtract the position, and that can overflow too: on an otherwise zero rectangle, setting Left to -2000000000 and then Right to 2000000000 asks for a width of 4000000000, which wraps to -294967296 today. It now stops at 2147483647, so Right reads back as 147483647. The size field simply cannot hold more.

The published Right and Bottom do change for rectangles that overrun the range. Code that computes Right - Left gets Width back today because the second wrap cancels the first; after this it gets the distance to the saturated side. I prefer that, since a side that reads as a huge negative number misleads anyone who compares it. The doc comments should say that the value is held at the limits.

Area belongs in the same work because its wrapping can hit zero. A 65536 by 65536 rectangle has an area of exactly two to the power 32, which reads as 0 in an int, and the display code tests Area against 0 when it decides how to clip. A 50000 by 50000 one reads as -1794967296. Multiplying in long and saturating gives 2147483647 for both, and the product of any two ints fits in a long. Perimeter gets the same handling, while negative sizes that fit keep their signs.

Tests should pin both halves. For the limit: the rectangle at 10,10 contains 20,20 and also a point at int.MaxValue on both axes, intersects 0,0,800,600 as 10,10,790,590, and equals its own intersection; inflating at int.MaxValue keeps a positive width; 65536 squared has a nonzero area. For the ordinary range: touching rectangles still count as intersecting, the point at Right is still outside, disjoint intersections keep their negative sizes, and setting Left still leaves Right where it was.

@@ -24,6 +24,35 @@
 		[Serial] public int Width;
 		/// <summary>The height of the rectangle.</summary>
 		[Serial] public int Height;
+
+		// X + Width and Y + Height can pass the range of an int, for example when a size of
+		// int.MaxValue stands for "no limit". The exact sides are kept in long arithmetic, and
+		// values only go through Saturate when they have to be stored or returned as an int.
+
+		/// <summary>Gets the exact right side, which may lie beyond the range of an int.</summary>
+		private long RightEdge { get { return (long) X + Width; } }
+		/// <summary>Gets the exact bottom side, which may lie beyond the range of an int.</summary>
+		private long BottomEdge { get { return (long) Y + Height; } }
+
+		/// <summary>Converts a value to an int, stopping at the nearest limit if it does not fit.</summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The value, or int.MinValue or int.MaxValue if it lies beyond them.</returns>
+		private static int Saturate( long value )
+		{
+			if( value > int.MaxValue )
+				return int.MaxValue;
+			if( value < int.MinValue )
+				return int.MinValue;
+			return (int) value;
+		}
+		/// <summary>Creates a rectangle from exact sides, limiting its size to the range of an int.</summary>
+		/// <param name="left">The left side.</param>
+		/// <param name="top">The top side.</param>
+		/// <param name="right">The exact right side.</param>
+		/// <param name="bottom">The exact bottom side.</param>
+		/// <returns>The created rectangle.</returns>
+		private static IntRect FromEdges( int left, int top, long right, long bottom )
+			{ return new IntRect( left, top, Saturate( right - left ), Saturate( bottom - top ) ); }
 
 		/// <summary>Initializes a new instance of the <c>IntRect</c> structure with the specified parameters.</summary>
 		/// <param name="X">The X position of the rectangle.</param>
@@ -202,41 +231,48 @@
 		/// <param name="p">The point to test.</param>
 		/// <returns>True if the point is within this rectangle; false if it falls outside this rectangle.</returns>
 		public bool Contains( Point p )
-			{ return p.X >= Left && p.X < Right && p.Y >= Top && p.Y < Bottom; }
+			{ return Contains( p.X, p.Y ); }
 		/// <summary>Determines whether the rectangle contains the specified point.</summary>
 		/// <param name="X">The X position of the point to test.</param>
 		/// <param name="Y">The Y position of the point to test.</param>
 		/// <returns>True if the point is within this rectangle; false if it falls outside this rectangle.</returns>
 		public bool Contains( int X, int Y )
-			{ return X >= Left && X < Right && Y >= Top && Y < Bottom; }
+			{ return X >= Left && X < RightEdge && Y >= Top && Y < BottomEdge; }
 		/// <summary>Determines whether the rectangle contains the specified rectnagle.</summary>
 		/// <param name="r">The rectangle to test.</param>
 		/// <returns>True if the rectangle is within this rectangle; false if it falls outside this rectangle.</returns>
 		public bool Contains( IntRect r )
-			{ return r.Left >= Left && r.Right <= Right && r.Top >= Top && r.Bottom <= Bottom; }
+			{ return r.Left >= Left && r.RightEdge <= RightEdge && r.Top >= Top && r.BottomEdge <= BottomEdge; }
 
 		/// <summary>Determines whether this rectangle intersects with the specified rectangle.</summary>
 		/// <param name="rect">The rectangle to test.</param>
 		/// <returns>True if the rectangle intersects with this rectangle; false otherwise.</returns>
 		public bool IntersectsWith( IntRect rect )
-			{ return Right >= rect.Left && Left <= rect.Right && Bottom >= rect.Top && Top <= rect.Bottom; }
+			{ return RightEdge >= rect.Left && Left <= rect.RightEdge && BottomEdge >= rect.Top && Top <= rect.BottomEdge; }
 		/// <summary>Finds the intersection rectangle of the two rectangles.</summary>
 		/// <param name="rect">The rectangle to intersect with.</param>
-		/// <returns>A new rectangle representing the intersection.</returns>
+		/// <returns>A new rectangle representing the intersection. Its size is negative along an axis where the two lie apart.</returns>
 		public IntRect FindIntersection( IntRect rect )
-			{ return new IntRect {
-				Left	= Left >= rect.Left ? Left : rect.Left,
-				Right	= Right <= rect.Right ? Right : rect.Right,
-				Top		= Top >= rect.Top ? Top : rect.Top,
-				Bottom	= Bottom <= rect.Bottom ? Bottom : rect.Bottom
-			}; }
+			{ return FromEdges(
+				Math.Max( Left, rect.Left ),
+				Math.Max( Top, rect.Top ),
+				Math.Min( RightEdge, rect.RightEdge ),
+				Math.Min( BottomEdge, rect.BottomEdge )
+			); }
 
 		/// <summary>Inflates the rectangle by the specified amount.</summary>
 		/// <param name="x">How much to inflate by X.</param>
 		/// <param name="y">How much to inflate by Y.</param>
 		/// <returns>The inflated rectangle.</returns>
 		public IntRect Inflate( int x, int y )
-			{ return new IntRect( X-x, Y-y, Width+x*2, Height+y*2 ); }
+			// The size is taken from the moved sides, so a left or top side that stops at the limit
+			// does not push the opposite side out too far.
+			{ return FromEdges(
+				Saturate( (long) X - x ),
+				Saturate( (long) Y - y ),
+				RightEdge + x,
+				BottomEdge + y
+			); }
 		/// <summary>Inflates the rectangle by the specified amount.</summary>
 		/// <param name="s">How much to inflate by.</param>
 		/// <returns>The inflated rectangle.</returns>
@@ -245,14 +281,14 @@
 
 		/// <summary>Unites the rectangle with the specified rectangle.</summary>
 		/// <param name="rect">The rectangle.</param>
-		/// <returns>The combined rectangle.</returns>
+		/// <returns>The combined rectangle. A size too large for an int is held at int.MaxValue.</returns>
 		public IntRect Union( IntRect rect )
-			{ return new IntRect {
-				Left	= Left <= rect.Left ? Left : rect.Left,
-				Right	= Right >= rect.Right ? Right : rect.Right,
-				Top		= Top <= rect.Top ? Top : rect.Top,
-				Bottom	= Bottom >= rect.Bottom ? Bottom : rect.Bottom
-			}; }
+			{ return FromEdges(
+				Math.Min( Left, rect.Left ),
+				Math.Min( Top, rect.Top ),
+				Math.Max( RightEdge, rect.RightEdge ),
+				Math.Max( BottomEdge, rect.BottomEdge )
+			); }
 
 		/// <summary>Gets the left position of the rectangle.</summary>
 		public int Left {
@@ -262,31 +298,32 @@
 			// 8, and Right stays 15. Swapping these two lines would leave Width 10 and move Right
 			// to 18.
 			set {
-				Width = Right - value;
+				Width = Saturate( RightEdge - value );
 				X = value;
 			}
 		}
-		/// <summary>Gets the right position of the rectangle.</summary>
+		/// <summary>Gets the right position of the rectangle, held at the limits of an int if it lies beyond them.</summary>
 		public int Right {
-			get { return X + Width; }
+			get { return Saturate( RightEdge ); }
 			// Keeps Left fixed and changes only Width. A value left of X gives a negative Width,
-			// and the Bottom setter behaves the same way for Height.
-			set { Width = value - X; }
+			// and the Bottom setter behaves the same way for Height. A distance too large for an
+			// int stops at the limit, and the side then falls short of the value.
+			set { Width = Saturate( (long) value - X ); }
 		}
 		/// <summary>Gets the top position of the rectangle.</summary>
 		public int Top {
 			get { return Y; }
 			// Follows the same rule as Left: Height comes from the old Bottom before Y moves, so
-			// Bottom stays put.
+			// Bottom stays put unless Height has to stop at the limit.
 			set {
-				Height = Bottom - value;
+				Height = Saturate( BottomEdge - value );
 				Y = value;
 			}
 		}
-		/// <summary>Gets the bottom position of the rectangle.</summary>
+		/// <summary>Gets the bottom position of the rectangle, held at the limits of an int if it lies beyond them.</summary>
 		public int Bottom {
-			get { return Y + Height; }
-			set { Height = value - Y; }
+			get { return Saturate( BottomEdge ); }
+			set { Height = Saturate( (long) value - Y ); }
 		}
 		/// <summary>Gets the position of the rectangle.</summary>
 		public Point Location {
@@ -317,10 +354,10 @@
 				Y = value.Y - Height/2;
 			}
 		}
-		/// <summary>Gets the total area of the rectangle.</summary>
-		public int Area { get { return Width * Height; } }
-		/// <summary>Gets the total perimeter of the rectangle.</summary>
-		public int Perimeter { get { return Width*2 + Height*2; } }
+		/// <summary>Gets the total area of the rectangle, held at the limits of an int if it lies beyond them.</summary>
+		public int Area { get { return Saturate( (long) Width * Height ); } }
+		/// <summary>Gets the total perimeter of the rectangle, held at the limits of an int if it lies beyond them.</summary>
+		public int Perimeter { get { return Saturate( Width*2L + Height*2L ); } }
 		/// <summary>Gets whether the width and height are positive and greater than zero.</summary>
 		public bool IsPositive { get { return Width > 0 && Height > 0; } }
 
